Saving a transfer always stores whatever Numero the caller put in the record. Callers that create a new transfer must first work out the next free number for the employee themselves, and a record left at 0 is stored as transfer 0. Nothing helps with this. Instead, Guardar should number the record itself when Numero is 0 or less, using the next number after the employee's highest existing one, or 1 for a first transfer. The record should report that number afterwards only if the save succeeds. A Numero above 0 keeps working exactly as today.

Right now Guardar builds a TInsert for RH_Traslado and passes Cols.Numero through unchanged with `sqlInsert.Into("Numero", new TValue(Cols.Numero))`. Numero is the third part of the key that Modificar, Eliminar and ListKey filter on, so every caller that creates a transfer has to know the next free number already. The class has no way to supply one. A fresh TRegTraslado probably starts with Numero at 0, so a caller that forgets to set it either stores a transfer numbered 0 or, once one exists, hits a key conflict. Assigning the number belongs to the class that owns the table, because the class already knows the key.

The rule I want is simple. When the Numero requested in Cols is 0 or less, Guardar reads the numbers the same Empresa and Empleado already use and takes the highest plus one, or 1 if there are none. That matches how Listar already treats 0 as "not given". Any positive Numero still goes to the insert untouched, so existing callers that set their own numbers get the same rows as before.

I compute the number in a small private helper that follows the ListKey pattern. It opens a TQuery on `_Transaccion.Conexion` selecting only A.Numero, with Empresa and Empleado filtered by Igual, and takes the maximum in memory with `sqlSelect.Data.AsEnumerable().Max(...)`. Record_Load_List already calls AsEnumerable on a table from the same kind of query, so this adds no new dependency. The code only calls Max when RowCount is above 0, because Max on an empty sequence would throw. The file builds every statement through TQuery/TField/TValue and uses no raw SQL anywhere, so I prefer this to an aggregate expression in SQL. With one employee the row count is small. Because the read runs on the transaction's connection, it also sees transfers the caller inserted earlier in the same unit of work, so several Guardar calls in a row get consecutive numbers.

The chosen number lives in a local and reaches Cols.Numero only in a new else branch after `sqlInsert.Execute()` succeeds. If the select fails, Guardar logs the message with Save_Msg under "Guardar", copies it to MsgError and returns false without inserting. If the insert fails, or anything throws into the existing catch, Cols keeps the 0 the caller set. A retry then numbers again instead of reusing a number that was never stored. After a successful save the caller can call ListKey, Modificar or Eliminar straight away, because Cols holds the full key.

Two examples. Employee 1 of empresa 110 already has transfers 3 and 7, and Cols.Numero is 0. Today the insert writes Numero 0 and Cols.Numero stays 0. With the change the helper finds a maximum of 7, the insert writes 8, and Cols.Numero becomes 8. For a Cols.Numero of 5 the helper is never called, so both before and after the row is inserted with 5 and Cols.Numero stays 5.

Edge cases. Gaps left by Eliminar are not reused: after deleting 7 from 3 and 7, the next number is 4, and after deleting 3 it is 8. Two separate transactions numbering the same employee at the same moment can compute the same value. The key on the table probably rejects the second insert, and then Guardar returns false with the driver's message in MsgError, which is the same result as a duplicate number today. A null Numero would make Field<int> throw, but Numero is a key column, so that should not occur. If it did, the catch would turn it into false as with any other exception.

Besides Guardar and the helper, the class summary needs a sentence on the numbering rule, since it describes how the key is handled. The comments on Modificar about moving a record with Eliminar followed by Guardar stay true, because an explicit Numero is still honoured.

Tests should cover the following. A first transfer saved with Numero 0 gets 1, and ListKey then finds it with that key. A second save with 0 for the same employee gets 2 while another employee starts again at 1. A positive Numero is stored as given. After a failed insert, Cols.Numero is still 0.

@@ -10,7 +10,8 @@
     /// Manages rows of RH_Traslado, identified by the three-part key Empresa, Empleado and Numero.
     /// Cols holds the single record used by the key operations, and ColsList holds the rows
     /// returned by Listar. No public method lets an exception escape: each one returns false and
-    /// leaves the text in MsgError.
+    /// leaves the text in MsgError. Guardar numbers a record itself when Cols.Numero is 0 or less:
+    /// it takes the highest Numero of the same Empresa and Empleado plus one, or 1 for the first.
     /// </summary>
     public class TTraslado: WELVAVEX.AccesoTablas.TManagerTable
     {
@@ -164,11 +165,20 @@
             {
                 bool blReturn = true;
 
+                // A Numero of 0 or less asks for the next free number of the employee. The chosen
+                // number reaches Cols only after the insert succeeds, so a failed call leaves the
+                // caller's record as it was and a retry numbers again.
+                int iNumero = Cols.Numero;
+                if (iNumero <= 0 && !Siguiente_Numero(out iNumero))
+                {
+                    return false;
+                }
+
                 TInsert sqlInsert = new TInsert(_Transaccion.Conexion);
                 sqlInsert.Table = "RH_Traslado";
                 sqlInsert.Into("Empresa", new TValue(Cols.Empresa));
                 sqlInsert.Into("Empleado", new TValue(Cols.Empleado));
-                sqlInsert.Into("Numero", new TValue(Cols.Numero));
+                sqlInsert.Into("Numero", new TValue(iNumero));
                 sqlInsert.Into("AreaOrigen", new TValue(Cols.AreaOrigen));
                 sqlInsert.Into("DeptoOrigen", new TValue(Cols.DeptoOrigen));
                 sqlInsert.Into("SeccionOrigen", new TValue(Cols.SeccionOrigen));
@@ -184,6 +194,10 @@
                     WELVAVEX.Mensajes.Metodos.Save_Msg(this, sqlInsert.MSG_Error, "Guardar");
                     MsgError = sqlInsert.MSG_Error;
                     blReturn = false;
+                }
+                else
+                {
+                    Cols.Numero = iNumero;
                 }
                 return blReturn;
             }
@@ -260,6 +274,33 @@
                 MsgError = vEr.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers already used by Cols.Empresa and Cols.Empleado on the current
+        /// transaction and returns the highest plus one, or 1 when the employee has none. Gaps
+        /// left by Eliminar are not reused.
+        /// </summary>
+        bool Siguiente_Numero(out int pNumero)
+        {
+            pNumero = 0;
+            TQuery sqlSelect = new TQuery(_Transaccion.Conexion);
+            sqlSelect.Selected(new TField("A", "Numero"));
+            sqlSelect.From(new TFrom("RH_Traslado", "A", true));
+            sqlSelect.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            sqlSelect.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+            if (!sqlSelect.Open())
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, sqlSelect.MSG_Error, "Guardar");
+                MsgError = sqlSelect.MSG_Error;
+                return false;
+            }
+            pNumero = 1;
+            if (sqlSelect.RowCount > 0)
+            {
+                pNumero = sqlSelect.Data.AsEnumerable().Max(item => item.Field<int>("Numero")) + 1;
+            }
+            return true;
         }
 
         void Record_Load_List() {
